The trace tests only ever wait for one run per trace. Once a download or upload has ended, the wait helper treats every later run as already finished, so a test cannot reliably do what a user does: download the configuration, then read the offline data from the same trace. The tests should be able to wait properly for several runs in a row and tell whether a download or an upload ended. Please cover reading samples straight after a download, and reading twice, where the second read must give the same four samples and not add to the first.

The stop and error handlers in the constructor all end in done.Set(), and WaitUntilDone starts with done.Wait(30000). Nothing there puts the event back, and ManualResetEventSlim stays set until someone resets it. The first wait in a test is therefore genuine, but any later one on the same trace finds the event set and passes its first check immediately. What is left is the check that error is null and the wait of up to 5 seconds for the offline flag to clear.

That remainder is too weak for a second run. Suppose a test downloads and then uploads, and the upload clears its flag without raising a stop event. Under the present lines the second done.Wait(30000) returns true at once because of the download, error is null, the flag is clear, and the helper reports success. With the event reset after each wait, the same upload leaves it unset, and the helper fails after 30 seconds with "The trace did not finish." A slow upload gains as well: today it effectively has 5 seconds, afterwards it gets the full 30 seconds for its event.

I put the reset at the very end of WaitUntilDone, after the flag check. Resetting directly after done.Wait looks tidier, but Reset on this type is not meant to run while another thread is still using the event, and the worker may still be returning from Set at that moment. The existing comment says the stop event can fire before the flag clears, so once the flag is clear the worker is most likely past its handler. Asking each test to reset the event itself would also work, but it is easy to forget, and forgetting it gives a silent pass.

The second gap is that a download stop and an upload stop look identical to the tests, since both merely set the event. For a sequence of runs I want to know that each one ended with its own event. Each stop handler therefore notes its kind in a list before it sets done. The test reads the list only after the wait has returned, so the entry is in place by then and no lock is needed. The error handlers stay out of it, because a stored message already fails the wait.

Keeping the order in a list seems better to me than giving WaitUntilDone a parameter for the expected kind. Every existing call would have to change for that, while the sequence only matters to tests with more than one run. Existing single-run tests keep calling the helper exactly as they do, and the reset comes after all of its checks, so it cannot alter their outcome.

The first case to pin down is the download followed by the upload. It must not prepare the device by hand, because the point is that the download leaves a usable write position, so I check that 0x2100 sub-index 0x03 holds 0x800C in between. The upload should then give 18503, 20045, 21587 and 16961 for CH0, the values the existing upload test expects, and the recorded stops should be download, then upload.

The second case reads twice from a prepared buffer. Checking the samples inside the loop matters: if a second read appended to the first, CH0 would come back with eight values instead of four, and the comparison would fail on the second pass. The stops must be two uploads, which also shows that the second wait really covered a second event.

One assumption still has to be checked when this runs: that the simulated device keeps its buffer words unchanged through a download and through a read. It probably does, since the fixture's device is shared between tests and the expected values are fixed. If either case fails there, I would look at the trace before touching the expected values, because both sequences are ordinary use.

@@ -25,9 +25,14 @@
         private readonly CanSystem can;
         private readonly DTrace trace;
         /// <summary>
-        /// Set by whichever stop or error event ends the current download or upload.
+        /// Set by whichever stop or error event ends the current download or upload, and reset by
+        /// WaitUntilDone, so that one test can wait for several runs in a row.
         /// </summary>
         private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+        /// <summary>
+        /// The kind of each stop event so far, "download" or "upload", in the order they fired.
+        /// </summary>
+        private readonly List<string> stops = new List<string>();
         /// <summary>
         /// Set only by the error events, so it stays null when a run succeeds.
         /// </summary>
@@ -52,9 +57,9 @@
             // The trigger pattern is given as a bit string in which X marks a bit to ignore.
             trace.TraceOfflineCfg.BitPatternBitString = "1X0";
             trace.TraceOfflineCfg.SamplingTime = 200;
-            trace.OnTraceConfigurationDownloadStop += sender => done.Set();
+            trace.OnTraceConfigurationDownloadStop += sender => { stops.Add("download"); done.Set(); };
             trace.OnTraceConfigurationDownloadError += (sender, message) => { error = message; done.Set(); };
-            trace.OnDataUploadStop += (sender, fromIronPython) => done.Set();
+            trace.OnDataUploadStop += (sender, fromIronPython) => { stops.Add("upload"); done.Set(); };
             trace.OnDataUploadError += (sender, message) => { error = message; done.Set(); };
         }
 
@@ -68,8 +73,10 @@
             Assert.True(done.Wait(30000), "The trace did not finish.");
             Assert.Null(error);
             // The stop event can fire before the offline flag clears, so the test waits up to 5 s
-            // for the flag as well.
+            // for the flag as well. Only then is the event reset, so that a run started next is
+            // waited for afresh.
             Assert.True(SpinWait.SpinUntil(() => !trace.IsOfflineTraceStarted(), 5000));
+            done.Reset();
         }
 
         private uint DeviceValue(int subIndex)
@@ -137,6 +144,36 @@
         }
 
         [Fact]
+        public void OfflineDataCanFollowADownloadOnTheSameTrace()
+        {
+            Assert.True(trace.StartDownloadConfiguration());
+            WaitUntilDone();
+            // The download itself leaves the write position on the device, so the buffer is not
+            // prepared by hand here.
+            Assert.Equal(0x800Cu, DeviceValue(0x03));
+            Assert.True(trace.StartOfflineData());
+            WaitUntilDone();
+
+            Assert.Equal(new[] { "download", "upload" }, stops);
+            Assert.Equal(new[] { "18503", "20045", "21587", "16961" }, ChannelValues(trace.Samples, "CH0"));
+        }
+
+        [Fact]
+        public void SecondOfflineDataReplacesTheSamplesOfTheFirst()
+        {
+            RecordedBufferOnDevice();
+            // Both reads must give the same 4 samples. The second is not added onto the first.
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.True(trace.StartOfflineData());
+                WaitUntilDone();
+                Assert.Equal(new[] { "18503", "20045", "21587", "16961" }, ChannelValues(trace.Samples, "CH0"));
+            }
+
+            Assert.Equal(new[] { "upload", "upload" }, stops);
+        }
+
+        [Fact]
         public void MathChannelIsComputedFromTheOtherChannels()
         {
             RecordedBufferOnDevice();
